On the account details form, a space left after a name or the email address counts as a change, although the text is trimmed before it is sent. So does typing into a name that was never filled in and clearing it again. The save then goes to the server with nothing new, and the second case replaces a missing name with an empty one.

Such input should count as unchanged, and a missing name should stay missing when something else is saved. The email check and the verification step should use the same trimmed address that is sent.

The form holds two versions of each text value: what the user has typed and what was loaded. SaveChanges compares them with plain string.Equals, while UpdateTorrariaAccount sends the typed text after Trim. So the comparison looks at one string and the server receives another. Every case in this task comes from that mismatch, or from its close relative, the difference between null and an empty string.

Take a loaded first name of "Ann" and a typed value of "Ann " with one trailing space, which a phone keyboard easily leaves behind. Today string.Equals returns false, so firstNameHasNotBeenChanged is false and the save goes on. What is then sent is "Ann", exactly what the account already holds. The user has changed nothing, yet a full update is made, and the server reply decides what happens next.

The second case starts from a null name. The comment in SaveChanges says that a name left empty at sign-up is null in the account, and that string.Equals takes nulls. It does take them, but it treats null and "" as different. If the user types a letter into the empty field and deletes it, the property most likely ends up as "". The comparison gives false, and the trimmed "" is sent in place of the null that was loaded.

Simply trimming both sides before comparing would be the obvious remedy, but it goes too far. Suppose the account holds " Ann" with a leading space and the user removes that space. This is a real correction, and trimming both sides would hide it and refuse to save it. Trimming only the typed side fails the other way, because an untouched " Ann" would then look changed as soon as the form is opened.

So I want the check to accept a field as unchanged on either of two grounds: the raw text equals the loaded text, or the value that would be saved equals the loaded text. An untouched " Ann" passes on the first ground. "Ann " against "Ann" passes on the second. "Ann" against " Ann" passes on neither, so that correction still goes through. I put this in IsUnchanged and use it for both names and the email address. The newsletter flag is a bool and keeps its direct comparison.

The value to save comes from GetValueToSave, which trims the input and, when both the trimmed input and the loaded value are null or empty, returns the loaded value. With null loaded and "" or "   " typed, it returns null, so IsUnchanged gives true. With "Ann" loaded and "" typed, it returns "", which differs from "Ann", so clearing an existing name remains a change and is still sent as an empty string.

UpdateTorrariaAccount has to use the same helper for the names, otherwise only half of the null case is solved. If the user clears a never-filled last name and also switches the newsletter on, the save rightly continues, and today it carries "" for the last name. With the helper it carries null, which is already what goes out when that field is never touched. The server therefore gets no kind of value that it does not get now. For any other name the result is the same trimmed text as before.

The email address has its own form of the mismatch. IsValidEmailAddress is called on the raw property, but the trimmed address is what gets sent. Whether that extension rejects a trailing space still has to be checked; if it does, a good address is refused over a character that would never leave the form. Checking the trimmed address is right either way. I keep a plain null-conditional Trim here instead of the name helper, so that a cleared address reaches the check as "" and is not turned into null.

The verification step also receives the raw EmailAddress. That argument probably ends up in front of the user or in a message, so it should match the address in the update. I pass the trimmed local there. The resend callback is still UpdateTorrariaAccount, which trims for itself on each call. The personal details section opens this view model without a parameter, so nothing changes for it.

Tests should pin the comparison through SaveChangesCommand with a mocked account service. Loaded "Ann" with "Ann " typed, and loaded null with "" typed, must make no update call. Loaded " Ann" with "Ann" typed must make one, carrying "Ann". Loaded null with "" typed plus a changed newsletter flag must send null for that name. Clearing "Ann" must send "". Last, a new address with a trailing space should reach both the update and the verification request without it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the account's first name, last name, email address and newsletter opt-in.
  * Initialize loads the account once and copies each value into two places: the bound properties,
- * which change as the user types, and a set of baseline fields. SaveChanges compares the two sets
- * and stops if nothing differs or if the email is invalid. Otherwise it sends the update, and if
+ * which change as the user types, and a set of baseline fields. SaveChanges compares the two sets,
+ * disregarding spaces typed around a text and the difference between a null and an empty text, and
+ * stops if nothing differs or if the email is invalid. Otherwise it sends the update, and if
  * the server reply asks for verification it opens VerificationViewModel with verify and resend
  * callbacks. When the save succeeds it calls GetTorrariaAccount with refresh: true and closes the
  * view.
@@ -164,10 +165,11 @@
             // hide it first.
             _userDialogService.ShowLoading(AppResources.Loading);
 
-            // A name left empty at sign-up is null in the account; string.Equals takes nulls.
-            var firstNameHasNotBeenChanged = string.Equals(FirstName, _firstName);
-            var lastNameHasNotBeenChanged = string.Equals(LastName, _lastName);
-            var emailAddressHasNotBeenChanged = string.Equals(EmailAddress, _emailAddress);
+            // A name left empty at sign-up is null in the account, while a field that was typed in
+            // and cleared again is an empty string. IsUnchanged treats the two as the same value.
+            var firstNameHasNotBeenChanged = IsUnchanged(FirstName, _firstName);
+            var lastNameHasNotBeenChanged = IsUnchanged(LastName, _lastName);
+            var emailAddressHasNotBeenChanged = IsUnchanged(EmailAddress, _emailAddress);
             var optNewsletterHasNotBeenChanged = SubscribeToNewsletter == _subscribeToNewsletter;
 
             // For example, if only the newsletter switch moved from false to true, three flags are
@@ -184,8 +186,11 @@
             }
 
             // The email is validated whenever anything changed, including when only a name was
-            // edited.
-            if (!EmailAddress.IsValidEmailAddress())
+            // edited. The check runs on the trimmed address, because that is the one that
+            // UpdateTorrariaAccount sends.
+            var emailAddress = EmailAddress?.Trim();
+
+            if (!emailAddress.IsValidEmailAddress())
             {
                 _userDialogService.HideLoading();
 
@@ -213,7 +218,8 @@
             {
                 // The resend callback repeats the whole update with the current property values,
                 // so a new code can be requested from the verification screen.
-                var verificationRequest = new VerificationRequest(VerifyUpdateTorrariaAccount, UpdateTorrariaAccount, EmailAddress);
+                // The address passed along is the trimmed one, the same as in the update.
+                var verificationRequest = new VerificationRequest(VerifyUpdateTorrariaAccount, UpdateTorrariaAccount, emailAddress);
 
                 var verificationResponse = await NavigationService
                     .Navigate<VerificationViewModel, VerificationRequest, VerificationResponse>(verificationRequest);
@@ -245,22 +251,47 @@
             await NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Untouched text always counts as unchanged, even if the account holds it with spaces
+        /// around it. Otherwise the value that would be saved is compared, so a space typed after
+        /// a name is no change, but removing a space that the account holds is one.
+        /// </summary>
+        private static bool IsUnchanged(string input, string loadedValue)
+        {
+            return string.Equals(input, loadedValue)
+                || string.Equals(GetValueToSave(input, loadedValue), loadedValue);
+        }
+
+        /// <summary>
+        /// Trims the input. If neither the input nor the loaded value has any text, the loaded
+        /// value is kept, so a name that was never filled in stays null.
+        /// </summary>
+        private static string GetValueToSave(string input, string loadedValue)
+        {
+            var trimmedInput = input?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedInput) && string.IsNullOrEmpty(loadedValue))
+                return loadedValue;
+
+            return trimmedInput;
+        }
+
         private async Task<VerificationResponse> VerifyUpdateTorrariaAccount(string verificationCode)
         {
             return await _torrariaAccountService.VerifyUpdateTorrariaAccount(verificationCode);
         }
 
         /// <summary>
-        /// Each string is trimmed before it is sent, and the null-conditional keeps a null value
-        /// null. The reply is stored in _updateTorrariaAccountResponse so the verification check in
-        /// SaveChanges reads the latest one.
+        /// Each string is trimmed before it is sent, and a name that was loaded as null is sent as
+        /// null if it is still empty. The reply is stored in _updateTorrariaAccountResponse so the
+        /// verification check in SaveChanges reads the latest one.
         /// </summary>
         private async Task<BaseTorrariaAccountResponse> UpdateTorrariaAccount()
         {
             var updateTorrariaAccountResponse = await _torrariaAccountService.UpdateTorrariaAccount(
                 EmailAddress?.Trim(),
-                FirstName?.Trim(),
-                LastName?.Trim(),
+                GetValueToSave(FirstName, _firstName),
+                GetValueToSave(LastName, _lastName),
                 SubscribeToNewsletter);
 
             _updateTorrariaAccountResponse = updateTorrariaAccountResponse;
